Saving a game definition is not safe when something goes wrong. The static SaveToFile opens the target file and truncates it before the serializer has produced anything. If serialization then throws, the user's existing definition is left empty or half-written. A common trigger is a control character pasted into a name or script field. The writer is also never closed on that path, so the file stays locked and a retry in the same session fails.

A failed save should leave the previous file exactly as it was and no handle open. A successful save should write the same bytes as today.

The static SaveToFile builds XmlWriterSettings for UTF-8 without a byte order mark and tab indentation. It then calls XmlWriter.Create with fi.FullName, serializes the game through O8GGame.Serializer, and finally calls w.Close() followed by w.Flush(). Opening a writer on a path creates the file with create semantics. An existing game definition at that path is therefore truncated before a single byte of the new document exists.

Nothing in the method protects the steps after that. If Serialize throws, two things follow. Close is never reached, and the exception leaves the method with the file already emptied. The writer buffers its output, so the file may end up completely empty or may hold a prefix of the new document. Either way, the previous definition is gone.

The writer that was never closed still holds the file stream. As far as I know, the path overload of XmlWriter.Create opens the file for writing and only shares it for reading. A second save attempt in the same session would then fail with a sharing violation until the finalizer happens to release the handle. The user sees a failed save, retries, and gets a different and more confusing error while the file is already broken.

Serialization can realistically throw here. The writer checks characters by default, and the game object is filled from editor text boxes and grid cells. The main form loads the definition through LoadFromFile, and the editor controls copy grid cells straight into fields like Execute, BatchExecute, property names and section groups. A character that is not legal in XML, such as U+0001, reaches the writer only during Serialize. The serializer then throws an InvalidOperationException that wraps the writer's complaint. The existing file is the most valuable thing involved, and that is the moment it gets destroyed.

Take a game whose definition on disk is a complete, valid document, and give one card property the name "Cost\u0001". Today, XmlWriter.Create truncates the file, and the serializer writes the root element and some of the card section into the writer's buffer. When it reaches the property name, it throws. The file on disk now holds zero bytes or a fragment, and the handle is still open.

Under the new code, the same game serializes into a MemoryStream. The exception comes out of Serialize while only memory has been touched, and the using blocks dispose the writer and the stream. File.WriteAllBytes is never reached, so the original file keeps its exact previous contents and no handle is held.

For a normal game, the new code builds the identical byte sequence in memory and then writes it to fi.FullName with File.WriteAllBytes. That call also creates or overwrites the file. The visible outcome of a successful save is unchanged: same encoding and no byte order mark, as in the settings the method already builds. The declaration, tab indentation and empty namespace set are the same too, because only the destination of the writer changes.

I considered a temporary file beside the target that then replaces it, which would also cover a disk failure in the middle of the final write. It brings its own problems. I would have to pick a sibling name that might collide with a user's file and clean it up on every failure path. File.Replace also has platform and volume restrictions that this editor has never had to think about.

The failure the code actually invites is the serializer rejecting content, and buffering in memory removes that failure completely. What remains is the ordinary write risk of File.WriteAllBytes itself. Game definitions are small, so holding one in memory costs nothing worth weighing.

The Close-then-Flush pair goes away with the new structure. Inside the using block, the writer is flushed explicitly before disposal. Disposal closes it whether Serialize succeeds or throws. The writer is created over a stream, whose settings leave CloseOutput false, so disposing the writer does not close the MemoryStream. ToArray is then called inside the stream's own using block. I rely on nothing that is only true after disposal.

The order in which errors surface changes slightly. Before, a missing directory or a read-only file failed at XmlWriter.Create, before serialization. Now serialization runs first, and only then does File.WriteAllBytes hit the same problem. The exception types for those file-system failures stay the same, DirectoryNotFoundException or UnauthorizedAccessException. If both problems exist at once, the caller now sees the serialization error first, which I think is the more useful one to fix. Exceptions from Serialize still propagate unchanged to whoever called SaveToFile, so the caller's existing error handling keeps working.

The instance method SaveToFile still forwards to the static one and needs nothing. Its callers get the protection automatically. The doc comment on the static method currently says that XmlWriter.Create replaces any existing file at that path. That stops being true, so I rewrite it. It should say that the document is built in memory first, that a save which throws leaves the existing file unchanged, and that a successful save replaces it. I also add a short inline // comment, so nobody later inlines the write back onto the file stream.

Several things are worth pinning in tests. First, write a known file, set a field such as Name or a property's Name to a string containing U+0001, and call SaveToFile. It should throw, and the file's bytes should equal what was there before. Calling SaveToFile again on the same path with valid data should then succeed, which shows that no handle leaked. Second, save a normally populated game and compare the bytes with the current output: no BOM, tab indentation, and a root game element with the same namespace declarations as the current output. Third, saving to a path that does not exist yet should still create the file.

@@ -288,8 +288,10 @@
 		}
 		
 		/// <summary>
-		/// Writes UTF-8 without a byte order mark, indented with tabs; XmlWriter.Create replaces
-		/// any existing file at that path.
+		/// Writes UTF-8 without a byte order mark, indented with tabs. The whole document is built
+		/// in memory before the file is touched, so a save that throws while serializing leaves any
+		/// existing file at that path unchanged and holds no handle on it; a successful save
+		/// replaces the file.
 		/// </summary>
 		public static void SaveToFile(FileInfo fi, O8GGame instance)
 		{
@@ -299,10 +301,19 @@
 			settings.IndentChars = "\t";
 			XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
 			
-			XmlWriter w = XmlWriter.Create(fi.FullName, settings);
-			O8GGame.Serializer.Serialize(w, instance, ns);
-			w.Close();
-			w.Flush();
+			// Serialize into memory first: if the serializer throws (for example on a character
+			// that XML does not allow), the target file has not been opened or truncated yet.
+			byte[] content;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (XmlWriter w = XmlWriter.Create(ms, settings))
+				{
+					O8GGame.Serializer.Serialize(w, instance, ns);
+					w.Flush();
+				}
+				content = ms.ToArray();
+			}
+			File.WriteAllBytes(fi.FullName, content);
 		}
 		
 		/// <summary>
